The array conversion helpers in Extensible handle a null element differently from their single-value counterparts. Converting a single null record to a string gives null, and converting a single null string to records gives null without touching the parser. The array forms instead hand a null element straight to the converter, which is never given null anywhere else in the class. Null entries in a record or string array should come back as null entries in the converted array. When validation is requested, a null entry should be rejected with the usual null-record reason.

Extensible has two directions of conversion. Strings become Records through bvc. Records become strings through the internal ClearClient(Record). Around those two primitives sit single-value wrappers and array wrappers, and the single-value wrappers are careful about null. ClearClient(string e, bool o) returns null for a null e before it ever calls bvc. ClearClient(Record[] e) takes the first record through bva and returns null when that record is null, before it calls ClearClient(Record). ClearClient(Record e, out string o) also checks for null before it converts the record to a string for BuilderLayout.

So within this class, neither bvc nor the Record-to-string ClearClient is ever called with null on purpose. Every path that can see a null checks first. That strongly suggests the two primitives, which delegate to ActivatorScopeConditionAttribute and AssemblyListConditionAttribute, are probably not written to accept null. Whether they throw or return something odd still has to be checked, but the class clearly does not rely on either.

The array wrappers break that pattern. buz maps a Record[] to a string[] by calling ClearClient(path) on every element. It guards only the array itself, through RegisterPath(Record[]), and never the elements. ClearClient(string[] e, bool o) calls bvc(path) for every string in e without looking at the element. An array such as { r, null } therefore sends null into a primitive that the rest of the class never feeds null.

The cause is simply that the element loops were written as if elements could not be null, while the arrays these helpers receive come from argument objects. buz is used by StoreStack and UnbindArgs to turn record arrays into string arrays. A caller that builds a record array with a gap in it gets whatever the converter does with null, rather than a null in the matching slot.

What I want is for each element to be treated exactly as the single-value path treats a lone value. A null record becomes a null string, as ClearClient(Record[]) already does for a null first record. A null string becomes a null record without calling bvc, as ClearClient(string, bool) already does for a null input.

Validation needs a decision. In ClearClient(string[] e, bool o), when o is true each record is passed to ClearClient(Record, out name), and that check fails for a null record with its own reason string. If I map a null string to a null record and leave the validation line alone, a null entry under o true still throws. The message is built from the null-record reason, through the same DatabaseLayout.ProcessFunction call with ToolboxLoader.ProcessFunction(81852). That matches ClearClient(Record[] e, bool o), which also rejects a null record during validation, because it runs every element through the same check. I prefer that to silently accepting a null entry when the caller asked for validation.

The single-string overload returns null for a null input even when o is true. But that is the whole input being absent, not one slot of an array being empty, so I do not think it argues for letting null elements through validation. With o false, a null string simply becomes a null record in the result. The output array keeps the same length and order as the input, which is what callers of a mapping helper expect.

I considered putting the null checks inside the primitives instead. The internal ClearClient(Record) would return null for null, and bvc would return null for null. That would fix both loops with two short lines. But both primitives are internal and may have callers elsewhere in the assembly whose behaviour I would be changing without reading them. ClearClient(Record) is also what ClearClient(Record, out string) feeds to BuilderLayout, so its contract matters for validation. Keeping the fix at the two element loops changes only the array conversions, which are the ones that are inconsistent.

I also considered skipping null elements so that the output contains only converted values. That would shift positions and shorten the array. It would also contradict the comment on buz, which promises that two records give a two-element string array. Keeping the null in place preserves that promise.

Here is an example for buz. Take an array { r, null }, where r is a valid record whose string form is s. Today the first element converts to s. The second element passes null to ClearClient(Record), and from there to AssemblyListConditionAttribute.ProcessFunction, with no guard in between. With the new loop the result is { s, null }. The null slot does not reach the converter at all.

Here is an example for the string side. ClearClient(new string[] { "x", null }, false) today calls bvc("x") and then bvc(null). After the change it returns { bvc("x"), null }, and bvc runs only once. Passing the same array with o true still converts "x" and validates its record. It then reaches the null entry, fails ClearClient(Record, out name), and throws with the null-record reason. Because the throw happens inside the loop, before list.ToArray(), no partial array escapes, exactly as the existing comment says.

The comments need to follow the behaviour. The file header describes the static helpers as converting through bvc and the Record-to-string ClearClient. It should now say that null elements stay null rather than going through those converters. The summary on buz should state that a null record maps to a null string. The summary on ClearClient(string[] e, bool o) should state that a null string becomes a null record and, under validation, is rejected like any other null record. Nothing else in those comments becomes false: the two-element example for buz and the no-partial-array promise both still hold.

The other array helpers need nothing. ClearClient(Record[] e, bool o) and RegisterPath(string[] e, bool o) do not convert anything. They only validate, and their checks already handle null on their own first line. bvd, bvb and the Record wrappers deal with a single value and are already consistent. So the change stays within buz's loop, the string-array conversion loop, and the three comments.

A test should cover several cases. buz on { r, null } should return a two-element array whose second slot is null. buz on a null array should still return null. ClearClient(string[], false) on { "x", null } should return two elements with a null second slot. ClearClient(string[], true) on the same input should throw with the null-record reason, not the string reason produced by the 81891-based message. Finally, an array with no nulls should convert exactly as before, element for element.

@@ -2,7 +2,8 @@
  * Gives each derived argument object a lazily created Extensions store, read and written by name
  * through the instance ClearClient overloads; MetaJson is kept under one fixed key. The static
  * helpers wrap a single string or Record into a one-element array, or take the first element back
- * out. They convert between strings and Records through bvc and the Record-to-string ClearClient.
+ * out. They convert between strings and Records through bvc and the Record-to-string ClearClient;
+ * a null element is never handed to either converter and stays null in the converted array.
  * Their bool flag turns on validation by the two ClearClient(..., out string) checks, and a
  * failure throws an Exception whose message is formatted from the reason those checks report.
  */
@@ -135,7 +136,8 @@
 
 		/// <summary>
 		/// RegisterPath(Record[]) returns e itself, so this maps each record to its string: two
-		/// records give a two-element string array, and null gives null.
+		/// records give a two-element string array, and null gives null. A null record becomes a
+		/// null string in the same position, as it does in ClearClient(Record[]).
 		/// </summary>
 		protected static string[] buz(Record[] e)
 		{
@@ -145,7 +147,7 @@
 			var value = new List<string>();
 
 			foreach (var path in paths)
-				value.Add(ClearClient(path));
+				value.Add(path == null ? null : ClearClient(path));
 
 			var value1 = value.ToArray();
 			return value1;
@@ -159,7 +161,8 @@
 
 		/// <summary>
 		/// Throws at the first string whose record fails validation, so no partial array is
-		/// returned.
+		/// returned. A null string becomes a null record without going through bvc; with o true
+		/// it then fails validation like any other null record.
 		/// </summary>
 		protected static Record[] ClearClient(string[] e, bool o)
 		{
@@ -169,7 +172,7 @@
 
 			foreach (string path in e)
 			{
-				Record record = bvc(path);
+				Record record = path == null ? null : bvc(path);
 				var name = lastName;
 
 				if (o && !ClearClient(record, out name))
